The input document can carry a StateCodes value, and the settings turn it into sk-SK or cs-CZ. Today an input that asks for "de", one that asks for "cs" and one with no StateCodes at all all end up with the same cs-CZ, so calling code cannot tell a real choice from a fallback. Let callers of ServerSettings see which state code the input asked for, and whether it was supported, unsupported or absent. The locale chosen for any given input must stay exactly as it is now.

ServerLocalCodes starts as cs-CZ. When the input has a StateCodes element, the code reads its value into val and compares the first two characters, lowercased, with "sk". A match sets sk-SK, and any other prefix sets cs-CZ. The locale is therefore always usable, but the path that led to it is lost: val is a local variable, and no public member of the settings keeps it or says how it was interpreted.

That matters because cs-CZ carries three meanings at once. It can be what the input asked for, it can replace something the code does not know, or it can be the untouched default. Code that wants to warn about an unsupported state has to read StateCodes from the document again and repeat the prefix rule, and the two copies could then drift apart. The place that applies the rule is the right place to record its outcome.

I want two read-only facts next to ServerLocalCodes. ServerStateCode holds the value as it was read, and ServerStateCodeSupport says whether that value is Missing, Supported or Unsupported. A single boolean would be smaller, but it would merge an absent code with an unknown one, and those call for different reactions: the first is a normal input that relies on the default, while the second is probably a configuration mistake. Throwing on an unknown code is not an option either, because "de" yields cs-CZ today and has to go on doing so.

The existing branches already separate most of the cases, so I keep their shape and record the result in each one. The "sk" branch is Supported. The other branch covers both genuine Czech codes and everything unknown, so it has to look at the prefix once more. I accept "cs" as the language code and "cz" as the country code, since the element is named StateCodes and the locale itself contains both. The comparison stays on the first two lowercased characters, so the support value follows the same rule as the locale. A longer word that happens to start with "sk" is consequently reported as Supported, which is consistent with the sk-SK it already receives.

Take "de" as an example. Under the present lines it has two characters, does not match "sk" and gives cs-CZ, with nothing else to observe. Under the new lines it still gives cs-CZ, but ServerStateCode is "de" and ServerStateCodeSupport is Unsupported. For "SK", the locale is sk-SK before and after, ServerStateCode keeps the original upper case, and the support value is Supported.

Short values need some care. For a value under two characters, the present code assigns "cs-CZ" to val, which has no effect because nothing in that block uses val afterwards; the locale is cs-CZ only because of the default. I drop that assignment and use the branch for something useful: a one-character value such as "s" becomes Unsupported. An empty StateCodes element names no state, so it stays Missing with an empty ServerStateCode, just like an input without the element. Both new properties have initial values, so settings built without an input also report Missing and an empty string.

Existing callers should notice nothing. HighestInteractionService and LinkInteractionService build the settings from their input and then work with Contract, which this does not touch. The additions are a new enum and two properties with private setters, and no signature changes. I mark the enum ComVisible(false) to match the class. The file's opening comment and the comment above the prefix check both describe how the state code is handled, so they have to mention the new information as well.

A test should pin down the locale and the support value together for "SK", "sk-SK", "cs", "CZ", "de", "s", an empty element and no element. Only the two values starting with sk may give sk-SK. "de" and "s" must be Unsupported, and the last two inputs must be Missing. One assertion should also check that ServerStateCode keeps the case of the input, because only the prefix used for the comparison is lowercased.

@@ -1,7 +1,8 @@
 /*
  * Reads connection settings from an input XML document and obtains a server contract for it. The
  * default constructor creates a certificate policy with validation bypass off. The Xml constructor
- * then reads the token and state code, asks InteractionServerManager to allocate a contract from
+ * then reads the token and state code, records whether that state code is supported, asks
+ * InteractionServerManager to allocate a contract from
  * the XML text and copies the contract's bypass flag into the policy. A null contract raises
  * ApplicationException. Apart from XmlException, which is only logged and leaves Contract possibly
  * unset, exceptions propagate after logging. Dispose drops the policy reference.
@@ -17,6 +18,20 @@
 
 namespace valvivex.interaction
 {
+    /// <summary>
+    /// Tells how the StateCodes value of the input relates to the chosen ServerLocalCodes.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StateCodeSupport
+    {
+        /// <summary>No state code was read from the input.</summary>
+        Missing,
+        /// <summary>ServerLocalCodes is the locale that the state code asks for.</summary>
+        Supported,
+        /// <summary>The state code is not known and ServerLocalCodes is the cs-CZ fallback.</summary>
+        Unsupported
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(false)]
     public class ServerSettings : IDisposable
@@ -28,6 +43,14 @@
         /// A StateCodes value starting with sk in any case gives sk-SK; other values keep cs-CZ.
         /// </summary>
         public string ServerLocalCodes { get; private set; } = "cs-CZ";
+        /// <summary>
+        /// The StateCodes value exactly as read from the input; empty when there is none.
+        /// </summary>
+        public string ServerStateCode { get; private set; } = "";
+        /// <summary>
+        /// Distinguishes a cs-CZ that the input asked for from one used as a fallback.
+        /// </summary>
+        public StateCodeSupport ServerStateCodeSupport { get; private set; } = StateCodeSupport.Missing;
         public ServerCertificatePolicy ServerCertPolicy { get; private set; }
 
         public IServerContract Contract { get; set; }
@@ -103,22 +126,29 @@
                 if (serverSettings.DocumentElement.SelectSingleNode("StateCodes") != null)
                 {
                     String val = serverSettings.SelectSingleValue("StateCodes");
-                    // For example, "SK" gives sk-SK, and "cs" or "de" gives cs-CZ. A value shorter
-                    // than two characters leaves ServerLocalCodes at its cs-CZ default.
+                    ServerStateCode = val;
+                    // For example, "SK" gives sk-SK, and "cs" or "de" gives cs-CZ, but "de" is
+                    // reported as unsupported. A value shorter than two characters leaves
+                    // ServerLocalCodes at its cs-CZ default; an empty one counts as missing.
                     if (val.Length >= 2)
                     {
-                        if (val.Substring(0, 2).ToLower() == "sk")
+                        String prefix = val.Substring(0, 2).ToLower();
+                        if (prefix == "sk")
                         {
                             ServerLocalCodes = "sk-SK";
+                            ServerStateCodeSupport = StateCodeSupport.Supported;
                         }
                         else
                         {
                             ServerLocalCodes = "cs-CZ";
+                            ServerStateCodeSupport = prefix == "cs" || prefix == "cz"
+                                ? StateCodeSupport.Supported
+                                : StateCodeSupport.Unsupported;
                         }
                     }
-                    else
+                    else if (val.Length > 0)
                     {
-                        val = "cs-CZ";
+                        ServerStateCodeSupport = StateCodeSupport.Unsupported;
                     }
                 }
 
